A mover counts as having reached a path node only if its position happens to be in range at the moment of the check. When one step is longer than the arrival zone, the mover can jump straight over the node. The path then never advances, and the mover can swing around that node or run off the path. A node passed between two checks should count as reached, forwards and backwards alike, with the arrival range unchanged. A mover placed elsewhere or restarted after a stop must not be credited with nodes in between, so owners need a way to report such a jump.

Both arrival checks work from a single sample. HaveWeGotToNextNode takes the difference between the target node and the position it is handed, passes that to Math_Lib.GetRangeOf, and accepts the node if the result is strictly below 5.0. HaveWeGotToPrevNode does the same for the node before the target. Neither one knows where the mover was a moment ago, so a node that lies between two samples is invisible to both.

Take a target node at (100, 0) and a mover that is at (90, 0) on one call and (110, 0) on the next. The differences are 10 and then -10 on x, with 0 on y. The local is called fRange_Squared, so GetRangeOf probably returns a squared distance, but it does not matter here: 10 and 100 both fail a test against 5.0. The mover has gone exactly through the node and m_NextNode has not moved.

What follows depends on how the owner steers. If it aims at the target afresh on each step, the mover turns round, jumps back to 90 and can repeat that for ever. If it keeps its velocity until the node changes, it leaves the path. Either way the cause is here, in what counts as arrival, so this is the place to cure it.

The simplest idea is a larger range, but that only shifts the speed at which the trouble starts, and it makes slow movers turn early at every corner. Scaling the range with m_vx and m_vy has the same corner problem, and it also depends on the units the owner stores in those fields, which I would have to check. Testing the ground actually covered needs neither guess.

So I remember the position from the previous test and look at the straight line from there to the present position. The point on that line nearest to the node goes through the same GetRangeOf call and the same strict comparison. The limit of 5.0 keeps its value and becomes a named constant, because it is now used twice and the two uses must not drift apart.

For the example, the vector back to the last position is (-20, 0), with squared length 400. Its dot product with the node difference (-10, 0) is 200, which puts the nearest point at 0.5 along the line. What remains is (0, 0), so the node counts as reached and the index steps on. If the node were at (100, 30) instead, the same fraction would leave (0, 30), and the mover would rightly be told it has not arrived.

The fraction has to be clamped to between 0 and 1. A mover going from (60, 0) to (80, 0) towards (100, 0) gives -1 before clamping, which would describe a point at 100 that the mover has not reached yet. Clamped to 0, the test falls on the present position, 20 away, and fails as it should. A step of no length has no direction, so I skip the line test when the squared length is 0. That also covers a second test made from the same position.

I keep the present-position test first and try the line only when that fails. Every call that succeeds today from a given position and target therefore still succeeds, without my relying on how GetRangeOf behaves for other inputs. The pathed trigger hands in its own GetX and GetY and stores the state it gets back, and that arrangement carries on as it is. The only difference it sees is that some nodes are accepted which used to be missed.

The remembered position can mislead if the mover did not travel from it. I store the path id beside it and use the line only if that id equals m_PathItemID, so pointing the object at another path starts clean. The value -1 doubles as nothing remembered, which matches how the existing ids start. A newly made PathContol, which is what the trigger creates when it finds a path under itself, therefore has no line on its first test and behaves exactly as now.

A jump on the same path cannot be recognised from inside, because a long step and a teleport look alike. I would rather not invent a distance limit for it, since any limit brings back a speed at which nodes are lost. Instead there is a small public ForgetLastPosition for an owner that places the mover by hand, or that has moved it for a while without testing. Whether any owner does this today still has to be checked.

One such gap I can close here: when a path ends without LOOP or YOYO, the direction flag is cleared and the mover stops. It may be carried off before it is sent out again, so both stop branches forget the position. The YOYO branches should not, because the mover keeps travelling and its next step really does begin where this one ended.

The backward check has to test the same node that GetCurrentNodePosition returns, since that is the position a backward mover probably steers by. At present each method carries its own copy of the rule: one before the target, wrapping to the last node with LOOP, otherwise the target itself. As I am rewriting the arrival side of that pair, I put the rule in one private method used by both. Its results do not change; with 4 nodes and m_NextNode at 0 it still gives 3 under LOOP and 0 without it.

Some limits remain on purpose. One call still accepts at most one node, so a step that clears two close nodes settles the second on a later call. I considered starting the next line at the node just passed to catch that sooner, but the mover may turn back over the second node and end near the first, and the shortened line would then miss it. I also leave the mover where it is, so one that stops after overshooting rests slightly past the end node. And an owner that reverses a mover just after it leaves a node may see that node accepted at once, because the last step began there.

Tests should pin the step from 90 to 110 over a node at 100 in both directions, the near miss at (100, 30), and the approach that stops short at 80. A first call from 110 must not count as arrival, nor must a call from 110 after ForgetLastPosition, after a change of m_PathItemID, or after a stop at a path end. A slow mover that lands in range should advance the index on the same call as before.

@@ -1,9 +1,11 @@
 /*
  * Tracks a mover's progress along a path trigger. m_PathItemID selects the path item in the game
  * code's item table, and m_NextNode is the index of the node being approached. Callers pass a
- * PathState bit set to HaveWeGotToNextNode or HaveWeGotToPrevNode. Once the mover is within range
- * of the target node, these step the index and return the updated state: LOOP wraps around, YOYO
- * reverses direction, and otherwise the direction flag is cleared so the mover stops. Both ids
+ * PathState bit set to HaveWeGotToNextNode or HaveWeGotToPrevNode. Once the mover comes within
+ * range of the target node, at its present position or anywhere on the straight line from the
+ * position tested before, these step the index and return the updated state: LOOP wraps around,
+ * YOYO reverses direction, and otherwise the direction flag is cleared so the mover stops. An
+ * owner that places the mover elsewhere by hand should call ForgetLastPosition. Both ids
  * start at -1, so they must be set before any position method is called.
  */
 using Microsoft.Xna.Framework;
@@ -17,6 +19,14 @@
         public float m_vx, m_vy;
         public int m_NextNode = -1;
 
+        // Arrival is a strict test of the value from Math_Lib.GetRangeOf against this.
+        private const float ARRIVAL_RANGE = 5.0f;
+
+        // Where the mover was at the last arrival test, and the path that test was made on. A path
+        // id of -1 means that no position is remembered.
+        private float m_LastX, m_LastY;
+        private int m_LastPathItemID = -1;
+
         //===========================================================================
         public TriggerData_Base GetTrigger(int _index)
         {
@@ -31,6 +41,31 @@
         }
 
         //===========================================================================
+        public void ForgetLastPosition()
+        {
+            // For a mover that is placed somewhere without travelling there. The next arrival test
+            // then looks at its present position only.
+            m_LastPathItemID = -1;
+        }
+
+        //===========================================================================
+        private int GetPrevNodeIndex(TriggerData_Path _pPath, int _State)
+        {
+            // The previous node is the one before the target. At the start of a path with LOOP
+            // set, it wraps to the last node; with 4 nodes and m_NextNode 0, that is node 3.
+            // Without LOOP it stays on the target node.
+            int PrevNode = m_NextNode - 1;
+            if (PrevNode < 0)
+            {
+                if ((_State & (int)PathState.LOOP) > 0)
+                    PrevNode = _pPath.m_NodeList.Count - 1;
+                else
+                    PrevNode = m_NextNode;
+            }
+            return PrevNode;
+        }
+
+        //===========================================================================
         public Vector2 GetNextNodePosition()
         {
             // The path item is cast without a null check, so m_PathItemID must refer to a valid
@@ -43,21 +78,7 @@
         public Vector2 GetCurrentNodePosition(int _State)
         {
             TriggerData_Path pPath = (TriggerData_Path)GetTrigger(m_PathItemID);
-            // The current node is the one before the target. At the start of a path with LOOP set,
-            // it wraps to the last node; with 4 nodes and m_NextNode 0, that is node 3. Without
-            // LOOP it stays on the target node.
-            int TempNode = m_NextNode - 1;
-            if (TempNode < 0)
-            {
-                if ((_State & (int)PathState.LOOP) > 0)
-                {
-                    TempNode = pPath.m_NodeList.Count - 1;
-                }
-                else
-                {
-                    TempNode = m_NextNode;
-                }
-            }
+            int TempNode = GetPrevNodeIndex(pPath, _State);
             return new Vector2((float)pPath.m_NodeList[TempNode].GetX(), (float)pPath.m_NodeList[TempNode].GetY());
         }
 
@@ -65,11 +86,7 @@
         public int HaveWeGotToNextNode(float _x, float _y, int _State)
         {
             TriggerData_Path pPath = (TriggerData_Path)GetTrigger(m_PathItemID);
-            float fdX = pPath.m_NodeList[m_NextNode].GetX() - _x;
-            float fdY = pPath.m_NodeList[m_NextNode].GetY() - _y;
-            float fRange_Squared = Math_Lib.GetRangeOf(fdX, fdY);
-            // Arrival is a strict test against 5.0 using the value from Math_Lib.GetRangeOf.
-            if (fRange_Squared < (5.0f))
+            if (HasReachedNode(pPath, m_NextNode, _x, _y))
             {
                 m_NextNode++;
                 // The index has run past the last node, so the end-of-path rules apply.
@@ -93,7 +110,9 @@
                         else
                         {
                             // Without LOOP or YOYO, the index stays on the last node and GOFORWARD
-                            // is cleared, so forward movement ends.
+                            // is cleared, so forward movement ends. The mover may be elsewhere
+                            // when it sets off again, so its position is forgotten.
+                            ForgetLastPosition();
                             m_NextNode--;
                             _State &= ~(int)PathState.GOFORWARD;
                         }
@@ -109,26 +128,9 @@
         public int HaveWeGotToPrevNode(float _x, float _y, int _State)
         {
             TriggerData_Path pPath = (TriggerData_Path)GetTrigger(m_PathItemID);
-            // The previous node is chosen the same way as in GetCurrentNodePosition, with the same
-            // wrap at the start.
-            int TempNode = m_NextNode - 1;
-            if (TempNode < 0)
-            {
-                if ((_State & (int)PathState.LOOP) > 0)
-                {
-                    TempNode = pPath.m_NodeList.Count - 1;
-                }
-                else
-                {
-                    TempNode = m_NextNode;
-                }
-            }
-
-            float nDelta_X = pPath.m_NodeList[TempNode].GetX() - _x;
-            float nDelta_Y = pPath.m_NodeList[TempNode].GetY() - _y;
-
-            float fRange_Squared = Math_Lib.GetRangeOf(nDelta_X, nDelta_Y);
-            if (fRange_Squared < (5.0f))
+            // The node tested here is the same one that GetCurrentNodePosition returns.
+            int TempNode = GetPrevNodeIndex(pPath, _State);
+            if (HasReachedNode(pPath, TempNode, _x, _y))
             {
                 m_NextNode--;
                 // Below 1, the previous node would be before node 0, so the start-of-path rules
@@ -155,7 +157,9 @@
                         else
                         {
                             // Without LOOP or YOYO, the index returns to 1 and GOBACK is cleared,
-                            // so backward movement ends.
+                            // so backward movement ends. The position is forgotten, as at the
+                            // other end.
+                            ForgetLastPosition();
                             m_NextNode++;
                             _State &= ~(int)PathState.GOBACK;
                         }
@@ -165,5 +169,35 @@
             // As with the forward case, the caller must keep the returned state.
             return _State;
         }
+
+        //===========================================================================
+        private bool HasReachedNode(TriggerData_Path _pPath, int _Node, float _x, float _y)
+        {
+            float fdX = _pPath.m_NodeList[_Node].GetX() - _x;
+            float fdY = _pPath.m_NodeList[_Node].GetY() - _y;
+            bool bReached = Math_Lib.GetRangeOf(fdX, fdY) < ARRIVAL_RANGE;
+
+            if (!bReached && m_LastPathItemID == m_PathItemID)
+            {
+                // The mover may have stepped over the node since the last test, so test again from
+                // the point of that step nearest to the node.
+                float fBackX = m_LastX - _x;
+                float fBackY = m_LastY - _y;
+                float fLength_Squared = fBackX * fBackX + fBackY * fBackY;
+                if (fLength_Squared > 0.0f)
+                {
+                    // 0 is the present position and 1 is the last one.
+                    float fAlong = (fdX * fBackX + fdY * fBackY) / fLength_Squared;
+                    fAlong = MathHelper.Clamp(fAlong, 0.0f, 1.0f);
+                    bReached = Math_Lib.GetRangeOf(fdX - fBackX * fAlong, fdY - fBackY * fAlong) < ARRIVAL_RANGE;
+                }
+            }
+
+            // The next step starts here, whether or not the node was reached.
+            m_LastX = _x;
+            m_LastY = _y;
+            m_LastPathItemID = m_PathItemID;
+            return bReached;
+        }
     }
 }
